When the OPC client is already running with its main window minimized, launching it again does nothing visible. The running window should be restored from the taskbar and brought to the front, so a second launch always shows the running instance.

When the named mutex already exists, Main looks up the previous process and, if it has a main window handle, calls NetTools.Win32Function.SetForegroundWindow on it. That works when the running window is merely behind other windows. It fails for the common case where an operator has minimized the client, because SetForegroundWindow does not un-minimize a window. The window stays an icon on the taskbar, so launching the program a second time appears to do nothing at all.

The fix is to check whether the previous window is minimized and, if it is, restore it before bringing it to the front. I want to call IsIconic and ShowWindow with SW_RESTORE (9) from user32. The NetTools wrapper is only known to offer SetForegroundWindow, so I will not assume it has these as well. I will declare the two imports privately in Form1, just above Main, with the fully qualified DllImport attribute so no new using line is needed. SW_RESTORE puts the window back where it was before it was minimized. Since Form1 starts maximized, a window that was maximized and then minimized comes back maximized. That is better than forcing SW_SHOW or SW_MAXIMIZE, which would override whatever size the operator chose.

Take a minimized running instance as an example. Today IsIconic is never asked, SetForegroundWindow is called, and the window remains minimized. With the new lines, IsIconic returns true, ShowWindow restores it, and it is then made the foreground window. For a running window that is open but hidden behind others, IsIconic returns false and only SetForegroundWindow runs, exactly as now.

The guard on prevProcess being null or having a zero MainWindowHandle stays in front of the new calls. A process that is still starting up is therefore still left alone. Nothing on the first-instance path changes, and neither does any static field the scan thread or tests touch. A manual check should confirm that a second launch restores a minimized instance, and that it leaves an already visible instance's size and state as they are.

@@ -395,6 +395,17 @@
 		#endregion
 
 		/// <summary>
+		/// ShowWindow command that restores a minimized window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
 		/// 해당 응용 프로그램의 주 진입점입니다.
 		/// </summary>
 		[STAThread]
@@ -427,6 +438,10 @@
                 // alone.
                 if (prevProcess != null && prevProcess.MainWindowHandle != System.IntPtr.Zero)
                 {
+                    // A minimized window is restored first, because SetForegroundWindow alone
+                    // leaves it on the taskbar.
+                    if (IsIconic(prevProcess.MainWindowHandle))
+                        ShowWindow(prevProcess.MainWindowHandle, SW_RESTORE);
                     NetTools.Win32Function.SetForegroundWindow(prevProcess.MainWindowHandle);
                 }
 			}
